When the alarm after-sales screen receives a new child view model, the one it replaces is dropped without its Cleanup ever running. Leaving the screen has the opposite fault: it can resolve a child just to clean it, and clearing the property can prompt a bound view to resolve yet another that nobody cleans.

Every child this screen has held should be cleaned up once, and not before the change notice for its replacement has been raised. Leaving the screen should create no child, raise no change notice for it, and leave alone any child loaded afterwards.

The setter of AfterSalesServiceDataContext compares the incoming value with the field, returns if they are the same, and otherwise overwrites the field. Nothing looks at the instance that was there before. From that moment this class has no reference to it, so the Cleanup method, which is the one place that cleans a child, can only reach the latest one. Any child that gets replaced is therefore never cleaned by its owner.

Replacement is an ordinary event here. The existing comment in Cleanup describes a lazy getter that resolves an instance when no child is set, so a view that binds before the memory areas arrive gets a placeholder. InitializeWhenLoaded then resolves a second child, initializes it and assigns it, and the placeholder is lost. A repeated load on the same view model, which a reload probably causes, loses a fully initialized child in the same way.

Take a concrete run with IsBusy true. The view reads the property and gets placeholder A, and the load assigns B. Under the present lines the field holds B, A is unreferenced here, RaiseAllProperties later raises the notice, and leaving the screen cleans B only. Under the new lines the setter puts A in m_ReplacedChildren as it stores B. RaiseAllProperties raises the notice and then hands A to the asynchronous cleanup, and leaving the screen cleans B. Each of the two gets exactly one Cleanup.

The obvious short fix is to clean the old child directly in the setter. I reject it because of the IsBusy condition: while a communication is being processed the setter stores the value but holds the notice back, so a bound view still shows the old child. Cleaning it at that point would pull the state out from under what is on screen. The cleanup has to follow the notice rather than the assignment, which is why the replaced children need somewhere to wait.

Both routes that raise the notice, the setter when IsBusy is false and RaiseAllProperties, therefore go through one method, PublishChild. It takes the waiting children first, raises the notice second and cleans third. The order matters: if the list were emptied after the notice, a child replaced in between on another thread could be cleaned although the notice for its replacement is still being held back. By taking the list first, whatever arrives later waits for the next notice. With two assignments during one busy period, A to B to C, both A and B wait and both are cleaned after the single notice that shows C.

Leaving the screen has its own trouble. The asynchronous action reads the property, and as its comment says, with no child set that read resolves one which is then cleaned for nothing. It also means the null check around it can hardly ever fail. Then it assigns null through the setter. When IsBusy is false that raises a change notice, a view that is still bound reads the property again, and a new instance is resolved after the cleanup has already passed. That last instance is never cleaned unless Cleanup happens to be called again.

So Cleanup works on the field and not on the property. It collects the waiting children, adds the current one if there is one, sets the field to null and passes the collection on. If nothing was ever read or loaded, the collection is empty and CleanupChildren returns without starting an action. A second call to Cleanup with no read or load in between also finds nothing and does nothing, whereas today it resolves another child and cleans that.

The detaching happens in Cleanup itself, after base.Cleanup(), and only the children's own cleanup stays asynchronous. Today the action reads the property when it gets to run, so if a new load has assigned child C by then, it is C that gets cleaned and cleared. With the children picked before the action starts, C is out of its reach. The base cleanup still comes first, and the children's cleanup still goes through ThreadingHelper.ExecuteAsyncAction as it does now.

One visible consequence is that leaving the screen no longer raises a change notice for AfterSalesServiceDataContext. A view that stays bound keeps the detached child until the next load publishes a new one, where before it could be handed an empty replacement. I accept that, since the notice was precisely what provoked the stray instance. Clearing the property by assigning null from elsewhere still raises the notice when IsBusy is false.

Since the children's cleanup already runs asynchronously, and loading may well happen off the UI thread, I guard the swap and the list with one lock. The notice is raised outside it, because handlers may read the property and resolve objects, and I do not want to hold a lock across that. Cleanup calls TakeReplacedChildren while holding the same lock, which is fine because C# locks are reentrant. The guarantee about order concerns the notice being raised; if a view refreshes itself later on its own thread, a short overlap remains possible.

The setter also has to cope with a child that comes back. If A is replaced by B while busy and then assigned again before the notice, A is both waiting and current. Removing the incoming value from the list prevents the next notice from cleaning the child on screen, and B takes its place there. Assigning the instance that is already current still returns early with no notice and no change to the list. The children handed over are resolved as new instances, as the present comment says, so cleaning one should not affect another; that registration is worth confirming in the container setup.

Tests should pin down the order and the counts. With IsBusy true, replacing A with B must leave A uncleaned until RaiseAllProperties has raised the notice, then clean it once. With IsBusy false, the notice comes from the assignment and A's cleanup follows. Cleanup on a view model whose child was never read must resolve nothing. Cleanup with one waiting and one current child must clean both and raise no notice for the property, and a child assigned right after Cleanup returns must stay untouched.

@@ -3,10 +3,13 @@
  * memory areas, InitializeWhenLoaded picks the 302 alarm area, builds an
  * AfterSalesServiceAlarmViewModel from it and publishes it through AfterSalesServiceDataContext.
  * The setter holds back the change notice while IsBusy, and RaiseAllProperties raises it.
+ * A replaced child is kept until that notice has been raised and is cleaned up afterwards.
  * Reloading navigates MainConfigurationRegion back to the alarm view with the selected device in
- * the query string. Cleanup hands the child's cleanup to an asynchronous action.
+ * the query string. Cleanup detaches the current child and any replaced ones still waiting, and
+ * hands their cleanup to an asynchronous action.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Alarm;
@@ -23,6 +26,17 @@
 {
     public class AlarmViewModel : CommonDeviceViewModel
     {
+        #region Fields
+
+        // Held while the child is swapped and while the list below is read or changed.
+        private readonly object m_ChildLock = new object();
+
+        // Children that the setter has replaced and whose cleanup is still due. A view may show
+        // them until the change notice has been raised.
+        private readonly List<AfterSalesServiceAlarmViewModel> m_ReplacedChildren = new List<AfterSalesServiceAlarmViewModel>();
+
+        #endregion // Fields
+
         #region Properties
 
         #region ViewModel observables
@@ -37,11 +51,18 @@
             }
             set
             {
-                // Assigning the same instance again does nothing and raises no notification.
-                if (m_AfterSalesServiceDataContext == value) return;
-                m_AfterSalesServiceDataContext = value;
+                lock (m_ChildLock)
+                {
+                    // Assigning the same instance again does nothing and raises no notification.
+                    if (m_AfterSalesServiceDataContext == value) return;
+                    // A waiting child that comes back into use must not be cleaned up.
+                    m_ReplacedChildren.Remove(value);
+                    if (m_AfterSalesServiceDataContext != null)
+                        m_ReplacedChildren.Add(m_AfterSalesServiceDataContext);
+                    m_AfterSalesServiceDataContext = value;
+                }
                 if(!IsBusy)//Don't update the UI while a communication is being processed
-                    RaisePropertyChanged(() => AfterSalesServiceDataContext);
+                    PublishChild();
             }
         }
 
@@ -58,11 +79,11 @@
 
         /// <summary>
         /// Raises the child's change notification, which covers a value that the setter stored
-        /// without notifying while IsBusy was true.
+        /// without notifying while IsBusy was true. The children replaced meanwhile are cleaned up.
         /// </summary>
         protected override void RaiseAllProperties()
         {
-            RaisePropertyChanged(() => AfterSalesServiceDataContext);
+            PublishChild();
         }
 
         protected override void InitializeWhenLoaded()
@@ -74,7 +95,8 @@
                 // turns into the Error state.
                 var mContentMemoryArea302 = m_MemoryAreasObtained.FirstOrDefault(x => x is MemoryAreaAlarmAfterSalesService302Bo) as MemoryAreaAlarmAfterSalesService302Bo;
                 // Initialize runs before the assignment, so the setter publishes a view model
-                // whose rows and loading state are already set.
+                // whose rows and loading state are already set. The setter keeps the child held so
+                // far for cleanup once the change notice has been raised.
                 var viewModel = Container.Resolve<AfterSalesServiceAlarmViewModel>();
                 viewModel.Initialize(mContentMemoryArea302); 
                 AfterSalesServiceDataContext = viewModel;
@@ -84,17 +106,48 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // The child is cleaned inside ThreadingHelper.ExecuteAsyncAction after the base
-            // cleanup. The read goes through the lazy getter, so when no child was set, one is
-            // resolved here and then cleaned.
+            // The children are detached now, so a child loaded later is left alone. The field is
+            // used because the lazy getter would resolve a child only to clean it, and a change
+            // notice would make a bound view do the same. A later read resolves a new instance.
+            List<AfterSalesServiceAlarmViewModel> children;
+            lock (m_ChildLock)
+            {
+                children = TakeReplacedChildren();
+                if (m_AfterSalesServiceDataContext != null)
+                    children.Add(m_AfterSalesServiceDataContext);
+                m_AfterSalesServiceDataContext = null;
+            }
+            CleanupChildren(children);
+        }
+
+        /// <summary>
+        /// Raises the child's change notification, then cleans up the children replaced before it.
+        /// </summary>
+        private void PublishChild()
+        {
+            // Taken before the notice: a child replaced after this point waits for the next one.
+            var replacedChildren = TakeReplacedChildren();
+            RaisePropertyChanged(() => AfterSalesServiceDataContext);
+            CleanupChildren(replacedChildren);
+        }
+
+        private List<AfterSalesServiceAlarmViewModel> TakeReplacedChildren()
+        {
+            lock (m_ChildLock)
+            {
+                var replacedChildren = m_ReplacedChildren.ToList();
+                m_ReplacedChildren.Clear();
+                return replacedChildren;
+            }
+        }
+
+        private static void CleanupChildren(List<AfterSalesServiceAlarmViewModel> children)
+        {
+            if (children.Count == 0) return;
             ThreadingHelper.ExecuteAsyncAction(() =>
             {
-                if (AfterSalesServiceDataContext != null)
-                {
-                    AfterSalesServiceDataContext.Cleanup();
-                    // Setting null clears the field; a later read resolves a new instance.
-                    AfterSalesServiceDataContext = null;
-                }
+                foreach (var child in children)
+                    child.Cleanup();
             });
         }
 
